A player ranking row whose faction id the client has no member for ends up with a meaningless faction value, which the ranking tab cannot sensibly show. Such rows should get the default faction instead, while rows with a known faction stay as they are.

Each ranking entry takes its faction from a direct cast, `(FactionEnum)row.FactionId`. A C# enum cast does not check that the number belongs to a member, so any id the server sends passes through without an error. An id that the client's enum lacks, for instance because the server knows a faction this client does not, yields a `FactionEnum` value with no name. Nothing fails at this point. The trouble probably comes later, where the ranking tab picks an icon or colour by faction and finds no match.

I want to settle this where the number becomes an enum, because that is the last place where the raw id is in hand and every row passes through it. Skipping the row would be worse: the player holds a real rank and score, and a hole in the page would mislead more than a neutral faction does. Rejecting the whole page over one row would be harsher still. So the cast stays, and its result goes through a small check with `Enum.IsDefined` that falls back to `default(FactionEnum)`.

Suppose 99 has no member. Today a row with `FactionId` 99 gives an entry whose `Faction` is the bare value 99; afterwards it gives the enum's default, which is the value 0. A row whose id does have a member gives that same member before and after. An id of 0 also comes out as 0 either way, whether or not the enum names it. The rank, score, names, `PointsEventId` and `IsOwnPlayer` do not depend on the faction, so an affected row keeps its place and its own-player mark.

It still has to be checked that the member at 0 is a neutral one; if it is a real faction, unknown ids would appear under it. A test should pin down one known id, one unknown id, and a page mixing both, where the row count and order stay unchanged. `Enum.IsDefined` uses reflection, but it runs once per row when a page arrives, so the cost is of no concern.

@@ -4,6 +4,7 @@
  * update signal. Unlike the alliance version, it leaves IsAlliance false, keeps the alliance name
  * as the tagline and matches rows against the own player.
  */
+using System;
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.network.controller;
 using com.elroria.warlands.gameplay.player;
@@ -59,7 +60,7 @@
                     AllianceId = row.AllianceId,
                     EntryName = row.PlayerName,
                     EntryTagline = row.AllianceName,
-                    Faction = (FactionEnum)row.FactionId,
+                    Faction = KnownFactionOrDefault((FactionEnum)row.FactionId),
                     PointsEventId = MessageObject.EventId,
                     IsOwnPlayer = row.PlayerId == GameEntityModel.OwnPlayer.GameEntityToken.EntityId
                 });
@@ -75,5 +76,20 @@
                 RankingUpdatedSignal.Dispatch(response);
             }
         }
+
+        /// <summary>
+        /// Returns the faction unchanged when the enum has a member for it, else the enum's default.
+        /// </summary>
+        private static FactionEnum KnownFactionOrDefault(FactionEnum faction)
+        {
+            // The cast from the server's id accepts any number, even one this client has no
+            // member for.
+            if (Enum.IsDefined(typeof(FactionEnum), faction))
+            {
+                return faction;
+            }
+
+            return default(FactionEnum);
+        }
     }
 }
